The bus shine cannot be cut short or extended cleanly. Each request to shine starts an independent timer, so when a second request arrives while the bus is already shining, whichever timer ends first switches the particles off. The later request is silently shortened, and an earlier, longer one can be cut by a shorter one. There is also no way to end the shine early or to ask whether the bus is shining. I want overlapping requests to keep the bus shining until the latest requested end time. I also want callers to be able to stop the shine on demand and to check whether it is running.

Today ShineForSeconds does two things. It starts the Shine coroutine with the requested seconds and plays cleanSound at once. Shine plays every particle system in shinnyParticles, waits with WaitForSeconds, and then stops all of them. Nothing remembers that a shine is in progress. Each call gets its own coroutine with its own timer, and every one of those timers ends by stopping the same shared set of particle systems.

That is where the overlap goes wrong. Suppose a call at time 10 asks for 3 seconds and another at time 12 asks for 3 seconds. The first coroutine stops the particles at about 13, although the second request wants them until 15. The second coroutine then calls Stop again at 15 on particles that are already off. Now reverse the lengths: 3 seconds at time 10, then 1 second at time 11. The second coroutine stops the particles at 12, a second before the first request is done. In both cases the visible shine ends at the earliest end time asked for, when it should end at the latest. The brushes step calls ShineForSeconds(3f) when the bus is clean, so one call on its own behaves correctly. Anything that triggers the shine again within those three seconds hits this bug.

I want one shine at a time with a single end time. A new request pushes that end time later and never earlier. To do that, the bus keeps three fields: a flag saying it is shining, the end time in Time.time terms, and an id that marks which coroutine owns the current shine. When ShineForSeconds runs while the bus is not shining, it sets the flag, stores Time.time plus the seconds as the end time, bumps the id and starts one coroutine with that id. When the bus is already shining, it only raises the end time if the new one is later. cleanSound.Play still runs on every call, as it does today, so the sound behaviour of each call stays the same.

The coroutine now polls instead of using WaitForSeconds. It plays the particles, then yields a frame at a time while its id still matches and Time.time is below the stored end time. WaitForSeconds runs on scaled time and so does Time.time, so a single 3-second shine still ends at roughly the same frame as before. I put the yield in a do-while so the coroutine always waits at least one frame. A zero or negative duration therefore still flashes the particles for a frame, much as WaitForSeconds(0) did, instead of starting and stopping them in the same frame. When the loop ends and the id still matches, the coroutine clears the flag and stops the particles.

For stopping early I add a public StopShine. It is the natural counterpart to ShineForSeconds and follows the pattern of StopCurrentAnimation, which lets callers cut the face animation short. StopShine does nothing when the bus is not shining. Otherwise it clears the flag, bumps the id, stops the particles and also stops cleanSound. A caller who ends the shine early expects the sparkle sound to stop with it. A read-only IsShining property exposes the flag, so callers and tests can check the state without reaching into particle systems.

I am using the id instead of StopCoroutine on purpose. The file is written against an older Unity API: it reads renderer.material and .audio straight off components. I would rather not depend on the Coroutine-handle overload of StopCoroutine, which those versions may not have. With the id, an orphaned coroutine simply sees a mismatch on its next frame and exits without touching anything. This also covers a quick StopShine followed by a new ShineForSeconds. The old coroutine wakes up, sees that the id has moved on, and leaves the new shine's particles alone.

The stopping loop now happens in two places, at the natural end and in StopShine, so I move it into a small private StopParticles helper. That keeps the loop in one place and stays in the file's style of plain indexed for-loops over shinnyParticles.

One edge case comes from Unity itself. When the GameObject is disabled, its coroutines die without finishing, and the flag would then stay true for good. The next ShineForSeconds would only raise the end time and never start a coroutine, so the bus would never shine again. To avoid that I add an OnDisable that calls StopShine when the bus is shining. That resets the flag, moves the id on and stops the particles, and the next request after re-enabling starts fresh.

The class header comment says the bus plays the shine particles with a sound for a set time. That is still true, but it no longer tells the whole story, so I extend it to say that a request made while shining extends the shine and that the shine can be stopped early. The comment inside ShineForSeconds says the particles stop when the coroutine ends after the given seconds. That becomes false once calls overlap, so I rewrite it to describe the latest-end-time rule.

Public names do not change. ShineForSeconds keeps its signature and return type, so the brushes caller compiles and gets the same 3-second shine with the sound. Shine is private, so changing its parameter from seconds to an id affects nothing outside the class. TurnHappy, GetState and the other face methods are untouched, so the test assertions on bus state are unaffected.

A test should pin down the cases that differ. A single ShineForSeconds(3f) leaves IsShining true until about three seconds have passed and false after that. A second call with 3 seconds made at t+2 keeps IsShining true until about t+5, not t+3. A shorter second call inside a longer shine does not end it early. StopShine makes IsShining false at once, and a following ShineForSeconds starts a new shine that the stale coroutine does not cut off. It is also worth checking that disabling and re-enabling the bus in the middle of a shine lets the next request shine normally.

Taking the two earlier examples through the new code: calls at 10 for 3 seconds and at 12 for 3 seconds give an end time of 15, and the particles stop on the first frame at or after 15. Calls at 10 for 3 seconds and at 11 for 1 second keep the end time at 13, because 12 is not later, so the shine lasts the full three seconds the first caller asked for.

@@ -1,7 +1,8 @@
 /*
  * Wraps the bus. On wake it applies any saved texture. It forwards mood changes to BusFace and
  * tweens the bus between steps, calling Minigame4Main's OnStartStep on arrival. It passes the
- * cleaning progress to the shader and plays the shine particles with a sound for a set time.
+ * cleaning progress to the shader and plays the shine particles with a sound for a set time;
+ * a new request while shining extends the shine, and the shine can be stopped early.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private AudioSource moveSound;
     private AudioSource cleanSound;
     private ParticleSystem[] shinnyParticles;
+    private bool isShining;
+    private float shineEndTime;
+    private int shineId;
 	// Use this for initialization
 	void Awake()
 	{
@@ -30,6 +34,13 @@
 	}
 
 	
+	void OnDisable()
+	{
+		// Coroutines die with the object, so the shine must not be left marked as running.
+		if(isShining)
+			StopShine();
+	}
+
 	void Start ()
 	{
 	
@@ -95,19 +106,60 @@
 	
 	public void ShineForSeconds(float seconds)
 	{
-		// The sound starts at once. The particles stop when the coroutine ends after the given
-		// seconds.
-		StartCoroutine(Shine(seconds));
+		// The sound starts at once. The particles stop at the latest end time asked for, so a
+		// call made while the bus is already shining extends the shine instead of cutting it short.
+		float endTime = Time.time + seconds;
+		if(!isShining)
+		{
+			isShining = true;
+			shineEndTime = endTime;
+			shineId++;
+			StartCoroutine(Shine(shineId));
+		}
+		else if(endTime > shineEndTime)
+		{
+			shineEndTime = endTime;
+		}
 		cleanSound.Play();
 	}
+
+	public bool IsShining
+	{
+		get { return isShining; }
+	}
+
+	public void StopShine()
+	{
+		// Ends the shine at once; the running coroutine sees the changed id and leaves the
+		// particles alone.
+		if(!isShining)
+			return;
+		isShining = false;
+		shineId++;
+		StopParticles();
+		cleanSound.Stop();
+	}
 	
-	System.Collections.IEnumerator Shine(float seconds)
+	System.Collections.IEnumerator Shine(int id)
 	{
 		for(int i=0; i<shinnyParticles.Length; i++)
 		{
 			shinnyParticles[i].Play();
 		}
-		yield return new WaitForSeconds(seconds);
+		do
+		{
+			yield return null;
+		}
+		while(id == shineId && Time.time < shineEndTime);
+		if(id == shineId)
+		{
+			isShining = false;
+			StopParticles();
+		}
+	}
+
+	private void StopParticles()
+	{
 		for(int i=0; i<shinnyParticles.Length; i++)
 		{
 			shinnyParticles[i].Stop();
